The shared play steps that the game tests derive from repeat themselves. The frame length is spelled out wherever a single frame is run, the role screen's object paths are written again in each step, building a level and remembering its name happens in two places, and both settings files are pointed at the stand-in's port by near-identical lines. When a screen path or the frame length changes, it is easy to miss a copy. Please have each of these said once. The steps must behave exactly as now, and every existing test must keep compiling unchanged.

The steps in this class drive the game the way the host does, and they have grown by copying. `FrameLoop.Tick(1f / 30f)` stands in the loop of `Until`, at the end of `Type`, twice in `LogIn` and once in `PickPetAndEnter`. Nothing is wrong with any single copy, but together they mean that the frame length of the test run has no one home. If someone tries a different step and misses one place, part of a test runs at one pace and part at another, and nothing says so.

The role screen has the same trouble with its paths. The button that begins the game, `ROLE + "ChoseRole/BeginGameBtn"`, is written in `LogIn` and twice in `TryName`. The name input is written in both methods, once with `/Label` after it. The pet panel is written twice in `TryName` and three times in `PickPetAndEnter`. A mistyped path is unpleasant here: in a wait it makes `Find` give null until the thirty seconds are over, so the failure looks like a slow server and not like a wrong string.

In `StartClient` the folder of the source resources is composed twice, once to list the files and once inside the loop to work out each relative path. After that come two pairs of lines that read a settings file, replace the port and write the file back, differing only in the file name and the text before the port. Last, the method sets `s_Level` and calls `Host.Scenes.Build`, which is the same pair of statements that `Until` runs when the game has loaded another level.

I want plain private members for these, and nothing cleverer. Three constants next to `LOGIN` and `ROLE` hold the role screen paths, built from `ROLE` so that the prefix still lives in one place. Because they are compile-time constants, the resulting strings are the same ones the steps pass today: `PETS + "/PetView(Clone)"` is `UILayer/CreateRole(Clone)/SelectPetPanel/PetView(Clone)`, character for character.

For the frame I add `NextFrame`, which does the one tick and no more. It is tempting to fold the two millisecond sleep and the level check into it, since `Until` does all three together. But the single frames in `Type`, `LogIn` and `PickPetAndEnter` neither sleep nor build a level today, and giving them that would change when a scene gets built. So the sleep and the check stay in `Until`, and only the tick is shared.

`BuildLevel` takes the level's name as its argument. The alternative is to let it read `Application.loadedLevelName` itself, but `StartClient` sets `s_Level` to the literal `OriginMain` right after `LoadLevel`, and I would have to assume that the loaded name is already up to date at that moment. Passing the name avoids the assumption. In `Until`, with `s_Level` at `OriginMain` and the game reporting some other level, the present lines store that name and build it; the new ones hand the same name to `BuildLevel`, which stores it and then builds it, in that order. When the names match, nothing happens in either form.

The two settings rewrites become calls to `PointAtPort`, which gets the file, the text that stands before the port, and the port. Take a free port of 51234. The present code turns `"port": 8000` in the server list into `"port": 51234`, and `127.0.0.1:8000` in the game settings into `127.0.0.1:51234`. The helper puts the same prefix before `8000` for the search and before the port for the replacement, so both results are identical, and the old port number is written once. The two files are still handled in the same order, after the copying and before the root folders are set.

I did consider one loop that rewrites both patterns in both files, which would be shorter still. It would also change what can be replaced: a server list containing `127.0.0.1:8000` would suddenly be touched. Keeping one prefix per file keeps each replacement as narrow as it is now.

For inputs, `InputAt` returns the `UIInput` at a path, and `Type`, `LogIn` and `TryName` use it. `Type` can also call the existing `Click`, whose body is the very statement it repeats. If the count input holds `12` and a test types `5`, the present code clicks the input, then sets `Input.inputString` to two backspaces followed by `5`, then runs a frame. The new lines do the same three things in the same order, and the length is still read after the click, which matters if focusing the input changes its text.

A path that finds nothing still fails the way it does now, with a null dereference at the `GetComponent` call, only one call deeper. I don't add a friendlier message for that, because it would be a change in behaviour that doesn't belong to this tidying. `LogIn` also keeps its two frames, one before the account is set and one after it; they look redundant at a glance, but the screen probably needs them to start and to take the text in.

Compatibility comes down to names. Test classes derive from `Play` and call `Type`, `LogIn`, `TryName`, `PickPetAndEnter`, `Until` and the others directly, so their signatures and protected access stay. Everything new is private. That keeps the surface for the tests as it is, and it also means that a derived class which happens to declare a constant or method of the same name neither clashes with mine nor gets a hiding warning.

No new test is called for, since these steps are themselves what the tests run on. The start tests are the ones to watch: `LogIn("hero1")` followed by a refused `TryName("云天行")` goes through the port rewriting, the level building, the account input and both branches of the name wait. A city entry with a pet covers the remaining paths, and `Type` is covered by the packet tests. All of them should pass without a change to their own lines.

@@ -9,6 +9,9 @@
 {
 	protected const string LOGIN = "LoginManager/ServerPanel/ServerStartPanel/";
 	protected const string ROLE = "UILayer/CreateRole(Clone)/";
+	const string NAME_INPUT = ROLE + "ChoseRole/InputName/NameInput";
+	const string BEGIN = ROLE + "ChoseRole/BeginGameBtn";
+	const string PETS = ROLE + "SelectPetPanel";
 
 	static string s_Level;
 	string _root;
@@ -42,22 +45,27 @@
 		int port = GameServer.GameServerStub.Start(0, Path.Combine(Setup.Root, "Data", "StaticData"));
 		string root = _root = Path.Combine(Path.GetTempPath(), "StartTests-" + System.Guid.NewGuid().ToString("N"));
 		string resources = Path.Combine(root, "Data", "Resources");
-		foreach (string file in Directory.GetFiles(Path.Combine(Setup.Root, "Data", "Resources"), "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine(resources, Path.GetRelativePath(Path.Combine(Setup.Root, "Data", "Resources"), file));
+		string source = Path.Combine(Setup.Root, "Data", "Resources");
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string to = Path.Combine(resources, Path.GetRelativePath(source, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
-		string list = Path.Combine(resources, "Setting", "ServerList.txt");
-		File.WriteAllText(list, File.ReadAllText(list).Replace("\"port\": 8000", "\"port\": " + port));
-		string setting = Path.Combine(resources, "Setting", "GameSetting.txt");
-		File.WriteAllText(setting, File.ReadAllText(setting).Replace("127.0.0.1:8000", "127.0.0.1:" + port));
+		PointAtPort(Path.Combine(resources, "Setting", "ServerList.txt"), "\"port\": ", port);
+		PointAtPort(Path.Combine(resources, "Setting", "GameSetting.txt"), "127.0.0.1:", port);
 		Application.SetRootFolder(root);
 		Resources.SetRootFolder(resources);
 		Application.LoadLevel("OriginMain");
-		s_Level = "OriginMain";
-		Host.Scenes.Build(s_Level);
+		BuildLevel("OriginMain");
 		Until(() => Find(LOGIN + "StartGameBtn") != null);
+	}
+
+	/// <summary>Writes the stand-in's port into the settings file in place of the usual one, wherever that follows the
+	/// text before.</summary>
+	static void PointAtPort(string file, string before, int port)
+	{
+		File.WriteAllText(file, File.ReadAllText(file).Replace(before + "8000", before + port));
 	}
 
 	/// <summary>Runs frames (a short pause after each: the server answers in real time), building each level the game loads,
@@ -67,15 +75,24 @@
 		System.DateTime end = System.DateTime.UtcNow.AddSeconds(30);
 		while (!done() && System.DateTime.UtcNow < end)
 		{
-			FrameLoop.Tick(1f / 30f);
-			if (Application.loadedLevelName != s_Level)
-			{
-				s_Level = Application.loadedLevelName;
-				Host.Scenes.Build(s_Level);
-			}
+			NextFrame();
+			if (Application.loadedLevelName != s_Level) BuildLevel(Application.loadedLevelName);
 			Thread.Sleep(2);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>Runs one frame, without a pause and without building a level.</summary>
+	static void NextFrame()
+	{
+		FrameLoop.Tick(1f / 30f);
+	}
+
+	/// <summary>Builds the level's scene and remembers it as the one that stands.</summary>
+	static void BuildLevel(string level)
+	{
+		s_Level = level;
+		Host.Scenes.Build(level);
 	}
 
 	protected static GameObject Find(string path)
@@ -91,9 +108,14 @@
 	/// <summary>Focuses the input, deletes what it holds and types text, as the host's type does.</summary>
 	protected static void Type(string path, string text)
 	{
-		UICamera.Click(Find(path));
-		Input.inputString = new string('\b', Find(path).GetComponent<UIInput>().text.Length) + text;
-		FrameLoop.Tick(1f / 30f);
+		Click(path);
+		Input.inputString = new string('\b', InputAt(path).text.Length) + text;
+		NextFrame();
+	}
+
+	static UIInput InputAt(string path)
+	{
+		return Find(path).GetComponent<UIInput>();
 	}
 
 	protected static string Text(string path)
@@ -104,29 +126,29 @@
 	/// <summary>Types the account on the login screen and starts: the role screen of the new account shows.</summary>
 	protected static void LogIn(string account)
 	{
-		FrameLoop.Tick(1f / 30f);
-		Find(LOGIN + "Account/NameInput").GetComponent<UIInput>().text = account;
-		FrameLoop.Tick(1f / 30f);
+		NextFrame();
+		InputAt(LOGIN + "Account/NameInput").text = account;
+		NextFrame();
 		Click(LOGIN + "StartGameBtn");
-		Until(() => Find(ROLE + "ChoseRole/BeginGameBtn") != null && Text(ROLE + "ChoseRole/InputName/NameInput/Label") != "");
+		Until(() => Find(BEGIN) != null && Text(NAME_INPUT + "/Label") != "");
 	}
 
 	/// <summary>Asks for the name on the role screen; true when it passed (the pet choice shows).</summary>
 	protected static bool TryName(string name)
 	{
-		Find(ROLE + "ChoseRole/InputName/NameInput").GetComponent<UIInput>().text = name;
-		Click(ROLE + "ChoseRole/BeginGameBtn");
-		Until(() => Find(ROLE + "SelectPetPanel") != null || Find(ROLE + "ChoseRole/BeginGameBtn") != null);
-		return Find(ROLE + "SelectPetPanel") != null;
+		InputAt(NAME_INPUT).text = name;
+		Click(BEGIN);
+		Until(() => Find(PETS) != null || Find(BEGIN) != null);
+		return Find(PETS) != null;
 	}
 
 	/// <summary>Picks the first pet and enters: the world scene's hero and the main UI show.</summary>
 	protected static void PickPetAndEnter()
 	{
-		Until(() => Find(ROLE + "SelectPetPanel/PetView(Clone)") != null);
-		Click(ROLE + "SelectPetPanel/PetView(Clone)");
-		FrameLoop.Tick(1f / 30f);
-		Click(ROLE + "SelectPetPanel/BeginGameBtn");
+		Until(() => Find(PETS + "/PetView(Clone)") != null);
+		Click(PETS + "/PetView(Clone)");
+		NextFrame();
+		Click(PETS + "/BeginGameBtn");
 		Until(() => Find("WorldLayer/hero/PlayerHUD/Table/Mark_1/NpcNameLabel2") != null && Find("UILayer/MainUI(Clone)/MainUIObject") != null);
 	}
 
